When a section plane is switched on or off, every plane in the section view options refreshes whether it may be disabled. For each plane that asks, all planes are walked again to count the enabled ones, so the work grows with the square of the number of planes although the answer is the same for each. One switch should cost one count, however many planes refresh. The refresh must still reach every plane, the counts must stay correct after switches and reloads, and a count requested at any other time must still reflect the current planes.

The cost sits between two small members. `OnPlaneSwitched` loops over the planes and raises a change of `CanDisable` on each one. `GetActivePlanesCount`, which the planes receive as a callback, walks `Planes.Items` and counts those with `IsEnabled`. The comment in the loop says that whether a plane may be switched off depends on how many stay on, so the `CanDisable` getter probably calls that counter. A bound view reads the property as soon as the change is raised, which puts a full walk inside every step of a loop over the same collection.

Take three planes, all on, and switch the last one off. Under the present lines the first refresh walks three planes and gets 2, and the second and third do the same: three walks and nine reads of `IsEnabled` for one number. With ten bound planes it is ten walks and a hundred reads. Counting once before the loop gives the same 2 to all three planes for one walk and three reads, and ten planes need ten reads. At three planes the saving is modest, but this runs on every click of a plane's switch and the repetition buys nothing.

The obvious alternative is a running total, adjusted by one in the switch callback. I don't want that, because `OnPlaneSwitched` takes no argument and so does not say which way the plane went, and because a reload replaces the planes without any switch. A total that lives between switches would need to be kept right in all those cases, and a wrong one would let the user disable a plane that should stay on, or block one that may go.

Skipping the refresh when the answer does not change is another idea, but the rule behind `CanDisable` belongs to the plane view model. Copying a threshold into this class would tie the two together. I keep raising the change on every plane, in the same order, and only make the answer cheap.

So the count lives exactly as long as one announcement. `OnPlaneSwitched` counts first, stores the number in a nullable field, raises the changes, and clears the field in a `finally`. `GetActivePlanesCount` returns the stored number when there is one and otherwise walks the planes as it does now. A view that reads `CanDisable` later, after the loop has ended, therefore still gets a fresh count. The `finally` matters because a handler that throws would otherwise leave an old number behind for every later question.

Handlers can also re-enter. If one of them switches another plane during the loop, the nested call counts again, announces the new number to all planes and clears the field on its way out. The outer loop then continues with an empty field, so its remaining planes walk for themselves and get the right number, just more slowly. There is a short window: a read that falls between the nested change of `IsEnabled` and its callback still gets the outer number. The nested announcement then refreshes every plane, so the final state is right.

A reload in the middle of an announcement is the other case, since an incoming notification or a handler could start one. `Reload` replaces the plane view models, so a number taken from the old ones must not answer for the new ones. I clear the field before `base.Reload()`, so anything that asks during the reload walks the planes as it does today. I leave the reload's own counting alone, because the planes are loading their state at that point and a count fixed up front could be wrong.

There is one small cost. If nothing listens to `CanDisable`, a switch triggers no count today and will trigger one afterwards. That is a single walk over a short list, and a view showing the planes will normally be bound. Nothing public changes: the panel still reaches this object through its `SectionOptionsViewModel` property and sets `IsInvertCuttout` on it as before. The comments that describe the counting need to follow, since the one on `GetActivePlanesCount` promises a walk on each call.

A test should build three enabled planes, read `CanDisable` from each plane's change handler, switch one off, and check that every plane is refreshed and sees a count of 2. Switching a second one off should then give 1, which shows that nothing survives from the first announcement. I would add a handler that throws, followed by another read, and a handler that calls `Reload`, to pin down the two places where the field is cleared. Counting the reads of `IsEnabled` would pin the saving itself, if the plane's repository can be faked for that.

@@ -2,8 +2,9 @@
  * View model for the section view options. The section state and the inverted cut-out come from
  * the repository's data object, and Planes holds one plane view model per plane repository. Each
  * plane gets two callbacks, one to count the enabled planes and one to report that it was
- * switched, so every plane can refresh whether it may be disabled. A nkUpdateSectionView
- * notification from the publisher reloads everything.
+ * switched, so every plane can refresh whether it may be disabled. The enabled planes are counted
+ * once per switch, not once per refreshed plane. A nkUpdateSectionView notification from the
+ * publisher reloads everything.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,8 @@
     /// <summary>
     /// The section view options: the section view's state, the inverted cut-out and one entry per
     /// cutting plane. The planes are rebuilt on each reload and when the document's plane list
-    /// changes.
+    /// changes. The planes that refresh after a switch all work from one count of the enabled
+    /// planes.
     /// </summary>
     public class SectionOptionsViewModel : MultiboardAssemblyRepositoryViewModel<SectionViewOptionsDataObject, IMultiboardAssemblySectionViewRepository>, IMBA_NotificationSubscriber
     {
@@ -31,6 +33,13 @@
         }
 
         public ItemsCollectionViewModel<SectionOptionsPlaneViewModel> Planes { get; } = new ItemsCollectionViewModel<SectionOptionsPlaneViewModel>();
+
+        /// <summary>
+        /// The number of enabled planes, taken for the switch that is being announced to the
+        /// planes, or null when no switch is being announced. It is not kept any longer, because
+        /// a reload replaces the planes without a switch.
+        /// </summary>
+        private int? _announcedPlanesCount;
 
         public TMBASectionViewState SectionViewState
         {
@@ -46,6 +55,9 @@
 
         public override void Reload()
         {
+            // A reload can start while a switch is being announced. The planes are about to be
+            // replaced, so the count taken for that switch no longer holds.
+            _announcedPlanesCount = null;
             base.Reload();
             // base.Reload runs first so the section data is fresh. The plane view models are then
             // rebuilt from the current plane repositories rather than updated in place.
@@ -57,15 +69,29 @@
         }
 
         /// <summary>
-        /// Walks Planes on each call, so the count reflects switches made since the last reload.
+        /// While a switch is being announced, returns the count taken for it. At any other time
+        /// Planes is walked, so the count reflects switches made since the last reload.
         /// </summary>
-        private int GetActivePlanesCount() => Planes.Items.OfType<SectionOptionsPlaneViewModel>().Count(p => p.IsEnabled);
+        private int GetActivePlanesCount() => _announcedPlanesCount ?? CountActivePlanes();
+
+        private int CountActivePlanes() => Planes.Items.OfType<SectionOptionsPlaneViewModel>().Count(p => p.IsEnabled);
 
         private void OnPlaneSwitched()
         {
-            // Whether each plane may be switched off depends on how many stay on.
-            foreach (var plane in Planes.Items.OfType<SectionOptionsPlaneViewModel>())
-                plane.RaisePropertyChanged(nameof(SectionOptionsPlaneViewModel.CanDisable));
+            // Whether each plane may be switched off depends on how many stay on. That number is
+            // the same for all of them, so it is counted once, before the first plane asks.
+            _announcedPlanesCount = CountActivePlanes();
+            try
+            {
+                foreach (var plane in Planes.Items.OfType<SectionOptionsPlaneViewModel>())
+                    plane.RaisePropertyChanged(nameof(SectionOptionsPlaneViewModel.CanDisable));
+            }
+            finally
+            {
+                // If a handler switched another plane, its nested announcement clears the count
+                // as well, and the planes still to be refreshed here get a fresh one.
+                _announcedPlanesCount = null;
+            }
         }
 
         public void ReceiveNotification([In][MarshalAs(UnmanagedType.Interface)] IMBA_Notification argNotification)
